Opening a panel for the first time reads its prefab from Resources on the main thread, so the game stands still until the read is over, worst for the largest panels. Callers need a way to ask for a panel that is read in the background and opens when ready, with an optional callback that receives the open panel. A panel that is already loaded should open at once. Waiting panels open in the order asked. Hiding that panel or all panels first must call the opening off, without the callback. An ordinary show meanwhile must satisfy the waiting request, not open the panel twice. Existing calls keep working as they do.

The cost sits in CreatePanel. It calls Resources.Load<T> for the component and, when that gives nothing, Resources.Load<GameObject> for the same path. Both are blocking calls, so whoever asks for a panel that does not exist yet waits on the main thread for the whole prefab and everything it refers to. The larger the panel, the longer the frame.

I can't simply make the present methods lazy. Callers across the program use the result of ShowPanel straight away: OpenBoxPanel takes the GetItemPanel it gets back into a variable, and BossHUD does the same with GetPanel. They need a finished panel in the same frame. The background way therefore has to be a separate entry point, with the panel handed over through a callback, and the blocking methods keep their signatures and their meaning.

The entry point is ShowPanelAsync<T>, taking the path and an Action<T> that may be null. If the path is already in _panelMap with a living panel, there is nothing to read, so it goes through ShowPanel and calls back at once. Otherwise it records a PendingPanel holding the path, the panel type, a way to load the panel as T, and the callback. Asking twice for the same path joins the one record, and both callbacks run when the panel opens.

To drive the waiting I weigh a coroutine against Update. A coroutine is shorter, but Unity stops it when the game object is deactivated, and the record would then sit in the list for good, with later requests for that path joining something that never finishes. Update only pauses with the canvas and carries on when it comes back. It also makes the order plain, since it always looks at the first record and nothing else.

The background read asks for the GameObject at the path. I don't want a second way of building a panel, because CreatePanel has details worth keeping in one place, such as the case where there is no prefab component and the panel comes blank. So the asynchronous request only brings the prefab into memory, and the record then runs the normal LoadPanel<T>. The Resources.Load calls inside should find the asset already there and be cheap. The record holds the request until that moment, so the asset stays referenced.

Each read starts only when its record reaches the front. Starting them all at once looks faster, but a blocking Resources.Load probably has to wait for asynchronous reads still in flight, and finishing the first panel would then stall on the second. Reading one after another avoids that. Update also finishes at most one panel a frame, which spreads the cost of copying several prefabs.

Take "UIPrefabs/Item/GetItemPanel", which has never been opened. Today a ShowPanel for it runs the blocking load inside the call and the frame lasts as long as the read. With ShowPanelAsync the call records the path and returns. The next Update starts the request, later ones return early while isDone is false, and the first one that sees it true takes the record out, loads the panel, shows it and passes it to the callback. Asked for again afterwards, the same path is found in _panelMap and opens inside the call.

Then there is a blocking call that overtakes the background one. Suppose the same path is waiting and SummonPanel calls ShowPanel for it. The panel opens now, and without care Update would open it a second time a few frames later, perhaps after the player has closed it. So Show looks for a record with its path once it has run OnShowPanelCallback, takes it out and calls the waiting callback with the panel it just opened. The requester gets what it asked for, once, and the panel opens once.

Hiding needs the same thought. RoleSelectPanel calls HidePanel<MainPanel>, and a caller who hides a panel surely doesn't expect it to pop up a moment later because a read was still under way. HidePanel<T> therefore also removes records whose type is T or derives from it. HideAllPanels empties the list, and GetPanel with inIsActive false removes the record for its path. In all these cases the callback is not called, since there is no open panel to pass, and the comment on the new method says so.

In HideAllPanels the list is cleared before any panel is closed. If closing a panel leads some handler to ask for another one in the background, that is a new wish made after the hide and should survive. Clearing afterwards would swallow it silently.

A path that cannot be loaded deserves a look too. Update removes the record before it calls Load, so if the load throws, the exception appears once and the records behind it still get their turn. With the removal after the load, the same failure would come back every frame and block the queue.

The order on screen follows from Show, which moves its panel to the end of _panels. A waiting panel that arrives later opens above whatever was opened in the meantime, because its show really happens at that later time. Among waiting requests the list keeps the order of asking, so a small panel does not jump ahead of a large one asked for earlier. A loaded panel opens at once even while others wait, which is what a caller would expect.

When the canvas is destroyed, Update stops running and the list goes with the object, so nothing needs doing in OnDestroy. Callbacks that were still waiting are never called, which I think is right, since they belong to a scene that has gone. Code that counts on being called back will have to allow for that, just as for a hide.

A test should pin down that an unloaded path is not open when the call returns, and that the callback later gets the open panel exactly once. It should also check that two requests for one path open it once and call both callbacks, that a ShowPanel in between answers the waiting request and leaves nothing to open later, and that HidePanel, HideAllPanels and GetPanel with false each keep the panel shut and the callback silent. A last case would ask for two paths and check that they open in that order, in different frames.

@@ -16,9 +16,53 @@
         // In show order: the last active one is on top.
         private readonly List<BaseUiPanel> _panels = new List<BaseUiPanel>();
 
+        // A panel to be shown once its prefab is read in the background.
+        private class PendingPanel
+        {
+            public string Path;
+            public Type PanelType;
+            public Func<BaseUiPanel> Load;
+            public ResourceRequest Request;
+            public Action<BaseUiPanel> OnShown;
+        }
+
+        // In asking order: each waits for those before it.
+        private readonly List<PendingPanel> _pendingPanels = new List<PendingPanel>();
+
         void Awake()
         {
             Instance = this;
+        }
+
+        // Reads the waiting prefabs one after another and shows at most one of their panels a frame.
+        void Update()
+        {
+            if (_pendingPanels.Count == 0)
+            {
+                return;
+            }
+
+            PendingPanel pending = _pendingPanels[0];
+            if (!IsLoaded(pending.Path))
+            {
+                if (pending.Request == null)
+                {
+                    pending.Request = Resources.LoadAsync<GameObject>(pending.Path);
+                }
+                if (!pending.Request.isDone)
+                {
+                    return;
+                }
+            }
+
+            // Out of the list first: a panel that fails to load is not tried again every frame.
+            _pendingPanels.RemoveAt(0);
+            BaseUiPanel panel = pending.Load();
+            Show(panel, pending.Path);
+            if (pending.OnShown != null)
+            {
+                pending.OnShown(panel);
+            }
         }
 
         void OnDestroy()
@@ -36,9 +80,43 @@
             return panel;
         }
 
+        // Shows the panel once its prefab is read in the background, or at once if it is loaded already.
+        // inOnShown (may be null) gets the open panel; it is not called when the panel is hidden before it came up.
+        public void ShowPanelAsync<T>(string inPath, Action<T> inOnShown) where T : BaseUiPanel
+        {
+            if (IsLoaded(inPath))
+            {
+                T loadedPanel = ShowPanel<T>(inPath);
+                if (inOnShown != null)
+                {
+                    inOnShown(loadedPanel);
+                }
+                return;
+            }
+
+            PendingPanel pending = _pendingPanels.Find(item => item.Path == inPath);
+            if (pending == null)
+            {
+                pending = new PendingPanel();
+                pending.Path = inPath;
+                pending.PanelType = typeof(T);
+                pending.Load = () => LoadPanel<T>(inPath);
+                _pendingPanels.Add(pending);
+            }
+            if (inOnShown != null)
+            {
+                pending.OnShown += shownPanel => inOnShown((T)shownPanel);
+            }
+        }
+
         // Gets the panel of that prefab, loading it if needed, and shows or hides it.
+        // Hiding it also calls off a background show of it.
         public T GetPanel<T>(string inPath, bool inIsActive) where T : BaseUiPanel
         {
+            if (!inIsActive)
+            {
+                _pendingPanels.RemoveAll(pending => pending.Path == inPath);
+            }
             T panel = LoadPanel<T>(inPath);
             if (inIsActive && !panel.gameObject.activeSelf)
             {
@@ -65,6 +143,7 @@
 
         public void HidePanel<T>() where T : BaseUiPanel
         {
+            _pendingPanels.RemoveAll(pending => typeof(T).IsAssignableFrom(pending.PanelType));
             T panel = FindPanel<T>();
             if (panel != null && panel.gameObject.activeSelf)
             {
@@ -74,6 +153,8 @@
 
         public void HideAllPanels()
         {
+            // Before the closing: a background show asked for by a closing panel still counts.
+            _pendingPanels.Clear();
             foreach (BaseUiPanel panel in _panels.ToArray())
             {
                 if (panel != null && panel.gameObject.activeSelf)
@@ -95,10 +176,17 @@
             return (T)panel;
         }
 
+        private bool IsLoaded(string inPath)
+        {
+            BaseUiPanel panel;
+            return _panelMap.TryGetValue(inPath, out panel) && panel != null;
+        }
+
         // A new hidden copy of the prefab under the canvas; its Awake runs when it is first shown.
         internal T CreatePanel<T>(string inPath) where T : BaseUiPanel
         {
             // A panel's prefab holds its component; with no prefab file the panel comes blank, its fields filled as Unity's loader does.
+            // These loads block, unless Update has had the prefab read in the background before.
             T asset = Resources.Load<T>(inPath);
             GameObject prefab = asset != null ? asset.gameObject : Resources.Load<GameObject>(inPath);
             bool isPrefabActive = prefab.activeSelf;
@@ -130,6 +218,17 @@
             {
                 OnShowPanelCallback(inPath);
             }
+
+            // A background show of this panel that is still waiting is answered by this one.
+            PendingPanel pending = _pendingPanels.Find(item => item.Path == inPath);
+            if (pending != null)
+            {
+                _pendingPanels.Remove(pending);
+                if (pending.OnShown != null)
+                {
+                    pending.OnShown(inPanel);
+                }
+            }
         }
 
         // Gives the panel now on top OnTop(false) when the closed one was the top.
